Target selection for a player's skill does more allocation than it needs each time it runs. It prepares a full condition set before it knows whether the skill's target type and subtype are supported, so unsupported combinations pay for something that is thrown away. Supported ones create a fresh object for every true or false flag and let the set grow while it is being filled. This probably runs for each skill effect in combat, so the garbage adds up. Reduce the allocations per selection, while the selected targets, the conditions handed over, the empty result and the exceptions stay as they are.

Select starts by creating a Dictionary<byte, object> and storing true under key 14, and only afterwards reads TargetType and enters the switch. When no supported pair of type and subtype matches, control reaches the final return, which hands back a new empty list. The dictionary, its internal storage and the boxed flag are then garbage that nothing ever read.

The supported cases have a different cost. The dictionary's values are of type object, so each assignment of a bool literal boxes it. Subtype 0 stores true under 14 and 1 and false under 9, which makes three small heap objects, and subtype 5 adds a fourth under key 3. The dictionary is also created without a capacity. In the usual .NET implementation the first insert gives it room for three entries, so a fourth key makes it allocate larger arrays and copy into them.

DamageCalcPerEffect constructs this selector and calls Select on it straight away to fill its Targets, so nothing is reused from one selection to the next. Judging by the name, this probably happens per skill effect, which in a busy fight is often enough to make short-lived garbage worth trimming. I have no measurement of it; the argument rests on counting allocations in the code.

I want three things: create the dictionary only once a supported subtype has been reached, give it the exact number of keys that case stores, and reuse two boxed booleans held in static readonly fields. A small helper, CreateConditions, takes the capacity and sets key 14, so the one condition common to every case still lives in one place. The local conditions is declared without a value at the top and assigned in each case; the compiler then rejects any path that would use it unassigned.

The more aggressive choice is to keep whole dictionaries in static fields, which looks tempting for the cases that have no lane and so depend only on the subtype. I am not doing that. SelectEnemies receives a mutable IDictionary, and whether it writes to it or holds on to it would still have to be checked. A shared instance would turn either habit into a bug across selections. Boxed booleans carry no such risk, because normal code cannot alter the value in a box, and unboxing or Equals gives the same answer for a shared one. For the same reason I leave the empty result as a new list each time, since a caller is free to add to it.

Take TargetType 3 with TargetSubType 5. Today the dictionary starts empty and receives 14, 8, 1, 9 and 3, with four fresh boolean boxes and one growth step along the way. With the new code it is created for five entries, receives the same keys in the same order with the same values, and the four flags point at the two shared boxes. The lane is still boxed each time if it is a value type, which it probably is, because it depends on the caster.

Now take TargetType 3 with TargetSubType 1. Today that allocates the dictionary, stores key 14 and then returns an empty list. With the new code the list is the only thing Select allocates. The capacities are 4 and 5 for the two subtypes that store the lane, and 3 and 4 for the two that do not. I prefer exact numbers to a flat 5, because the three-key case fits the smallest size today and a larger capacity would make it allocate more than it does now.

The exception behaviour needs care, since the existing comment spells it out. The cast to PlayerUnitParameter stays inside the subtype cases, so a caster that is not a player still throws InvalidCastException for a supported subtype and is still left alone for an unsupported one. I also keep the insertion order, with the lane stored right after key 14, in case SelectEnemies enumerates the conditions. The header comment says key 14 is set on every call, which stops being true for the unsupported combinations, so its wording has to follow.

A test should pin down the exact keys, values and order that reach SelectEnemies for all four supported pairs, along with the local NPC id and MaxHit. It should also check that an unsupported pair gives an empty list that is a distinct instance on each call, and that two selections in a row get separate dictionaries, so that nobody later shares them without noticing. The non-player caster deserves one case for each of the two outcomes above.

@@ -1,9 +1,10 @@
 /*
  * Picks enemy targets for a player caster's skill by filling a byte-keyed condition dictionary and
- * calling UnitParameterManager.SelectEnemies with targetLocalNpcId and MaxHit. Key 14 is set on
- * every call. TargetTypes 3 and 4 each accept subtypes 0 and 5, which set key 1 to true and key 9
- * to false, and subtype 5 also adds key 3. TargetType 3 additionally puts the caster's lane under
- * key 8. Any other combination returns a new empty list.
+ * calling UnitParameterManager.SelectEnemies with targetLocalNpcId and MaxHit. Key 14 is set in
+ * every dictionary that is passed on. TargetTypes 3 and 4 each accept subtypes 0 and 5, which set
+ * key 1 to true and key 9 to false, and subtype 5 also adds key 3. TargetType 3 additionally puts
+ * the caster's lane under key 8. Any other combination returns a new empty list and builds no
+ * dictionary.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     internal class TargetSelectorForPlayerToLesser
     {
+        // The condition values are stored as object, so a bool literal would be boxed again on
+        // every assignment. These two boxes are shared by all selections instead.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         private UnitParameterManager unitManager;
         private UnitParameter caster;
         private SkillParameter skillParameter;
@@ -26,8 +32,7 @@
 
         public IList<UnitParameter> Select()
         {
-            IDictionary<byte, object> conditions = new Dictionary<byte, object>();
-            conditions[14] = true;
+            IDictionary<byte, object> conditions;
 
             byte targetType = skillParameter.TargetType;
             switch (targetType)
@@ -36,20 +41,22 @@
                     switch (skillParameter.TargetSubType)
                     {
                         case 0:
+                            conditions = CreateConditions(4);
                             // The cast to PlayerUnitParameter sits inside the subtype cases. An
                             // unsupported subtype under TargetType 3 therefore returns empty
                             // without touching the caster, while a non-player caster throws
                             // InvalidCastException here.
                             conditions[8] = ((PlayerUnitParameter)caster).Lane;
-                            conditions[1] = true;
-                            conditions[9] = false;
+                            conditions[1] = BoxedTrue;
+                            conditions[9] = BoxedFalse;
                             return unitManager.SelectEnemies(
                                 targetLocalNpcId, skillParameter.MaxHit, conditions);
                         case 5:
+                            conditions = CreateConditions(5);
                             conditions[8] = ((PlayerUnitParameter)caster).Lane;
-                            conditions[1] = true;
-                            conditions[9] = false;
-                            conditions[3] = true;
+                            conditions[1] = BoxedTrue;
+                            conditions[9] = BoxedFalse;
+                            conditions[3] = BoxedTrue;
                             return unitManager.SelectEnemies(
                                 targetLocalNpcId, skillParameter.MaxHit, conditions);
                     }
@@ -58,16 +65,18 @@
                     switch (skillParameter.TargetSubType)
                     {
                         case 0:
-                            conditions[1] = true;
+                            conditions = CreateConditions(3);
+                            conditions[1] = BoxedTrue;
                             // These are the same conditions as the TargetType 3 branch, minus the
                             // lane key 8.
-                            conditions[9] = false;
+                            conditions[9] = BoxedFalse;
                             return unitManager.SelectEnemies(
                                 targetLocalNpcId, skillParameter.MaxHit, conditions);
                         case 5:
-                            conditions[1] = true;
-                            conditions[9] = false;
-                            conditions[3] = true;
+                            conditions = CreateConditions(4);
+                            conditions[1] = BoxedTrue;
+                            conditions[9] = BoxedFalse;
+                            conditions[3] = BoxedTrue;
                             return unitManager.SelectEnemies(
                                 targetLocalNpcId, skillParameter.MaxHit, conditions);
                     }
@@ -75,5 +84,14 @@
             }
             return new List<UnitParameter>();
         }
+
+        // The capacity is the exact number of keys the caller ends up with, key 14 included, so
+        // the dictionary never has to grow while it is being filled.
+        private static IDictionary<byte, object> CreateConditions(int capacity)
+        {
+            IDictionary<byte, object> conditions = new Dictionary<byte, object>(capacity);
+            conditions[14] = BoxedTrue;
+            return conditions;
+        }
     }
 }
